The test that goes through the construct items of the map's operations menu takes no notice of exceptions that the windows raise while handling their messages. WinForms keeps such errors away from the caller and, with nobody listening, shows its own dialog, so an unattended run can wait there for good. The test that opens the operations form with a workplan file already listens for them. The construct items test should fail on such an error too, say which construct item was being handled and show the exception. What both tests check today must stay checked.

The two tests drive the same Form1, but they treat window errors differently. The one that saves a workplan file keeps a list called errors, hooks Application.ThreadException with a small lambda and unhooks it in its finally block. The one that walks through the construct items creates Form1 with no such hook at all. It only looks at the last action of the plan after each item.

That matters because of how WinForms routes exceptions. When a control throws while it handles a window message, for example during layout or binding, the exception normally does not travel back to the code that triggered it. It goes to Application.ThreadException, and if nobody subscribes, the default is a modal dialog. In a test run nobody presses its buttons, so the construct items test would either hang or, if the dialog goes away somehow, carry on as if nothing had happened. Exceptions thrown straight from the invoked handler are a different case: reflection wraps them and they already fail the test.

I could copy the lambda, the subscription and a try/finally into the construct items test, but that repeats the part that is easiest to get wrong, namely removing the handler from a static event. A small disposable recorder that takes the list fits better. It subscribes when it is created and unsubscribes when it is disposed, so a using statement covers the failing path as well. It can stand directly above the using that creates Form1, with the body of the test unchanged in shape.

The order of the two using statements is important. The recorder has to be the outer one, so that it is in place before the Form1 constructor runs and is still in place while the form is being disposed. In the workplan file test this keeps the coverage it has now around the form. The hook is released a little earlier than today, before the finally block puts back Form1.MainXMLFileName and deletes the directory, but neither of those steps handles window messages. Its finally block then only deals with the file name and the directory.

In the construct items test I want the check in two places. Inside the loop it comes before the comparison of the action's descriptor. If an error stops the action from being added, wp.Actions.Last() either throws on an empty list or returns the action of the previous item, and either result hides the real cause. Checking the list first, with the item's name in the message, reports the cause. The second check comes after the using block, so that errors from closing the operations form or disposing the main one count as well.

Take the Valve item and suppose a control throws an InvalidOperationException while the menu handler runs. Under the present lines nothing is recorded, the WinForms dialog comes up and the test waits. With the recorder, errors.Count is 1 and the test fails with a message that starts with "ConstructValve: System.InvalidOperationException", followed by the rest of the exception text, because string.Join uses the exception's ToString. On a clean run errors.Count is 0 for Valve, Consumer and ProfileConsumer, and the comparison still expects "ConstructValve", "ConstructConsumer" and "ConstructProfileConsumer" as it does now.

There are limits. The recorder sees only what WinForms reports through that event. An exception on a worker thread does not pass through it, and a message that is posted but never pumped cannot raise anything before the test ends. I do not add an Application.DoEvents call to force that, since it would change what the test exercises. Whether Form1 itself subscribes to the event still has to be checked; probably it does not, as the workplan file test relies on the same hook.

The recorder stays a private nested class, because only the tests in this class need it, and the list stays with the test so that it can be examined after the recorder is gone. No new import is needed: ThreadExceptionEventArgs comes from the same System.Threading namespace as the handler type that the workplan file test uses today. These are tests themselves, so what remains is to run both and see that the list stays empty.

@@ -107,11 +107,10 @@
 
             string mainFile = Form1.MainXMLFileName;
             var errors = new List<Exception>();
-            ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
-            Application.ThreadException += record;
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             try
             {
+                using (new ThreadErrorRecorder(errors))
                 using (var main = new Form1())
                 {
                     ViewInterface.MyGrid = grid;
@@ -145,7 +144,6 @@
             }
             finally
             {
-                Application.ThreadException -= record;
                 Form1.MainXMLFileName = mainFile;
                 Directory.Delete(dir, true);
             }
@@ -162,7 +160,9 @@
             SubGrid sg;
             var grid = ModelCalculationTests.SmallGrid(out sg);
             sg.Add(new DebietProfile { name = "Flow A" }, false);
+            var errors = new List<Exception>();
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            using (new ThreadErrorRecorder(errors))
             using (var main = new Form1())
             {
                 ViewInterface.MyGrid = grid;
@@ -179,11 +179,14 @@
                 foreach (var construct in new[] { "Valve", "Consumer", "ProfileConsumer" })
                 {
                     typeof(Form1).GetMethod("tsmiOperations_Click", flags).Invoke(main, new[] { typeof(Form1).GetField("tsmiOpConstruct" + construct, flags).GetValue(main), EventArgs.Empty });
+                    // A window's error comes first: it may be why the action is missing.
+                    Assert.True(errors.Count == 0, "Construct" + construct + ": " + string.Join(Environment.NewLine, errors));
                     Assert.Equal("Construct" + construct, wp.Actions.Last().Ad.ToString());
                 }
 
                 typeof(Form1).GetMethod("tsbtnOpClose_Click", flags).Invoke(main, new object[] { null, EventArgs.Empty });
             }
+            Assert.Empty(errors);
         }
 
         /// <summary>
@@ -210,6 +213,32 @@
                 Assert.Equal("The calculation did not finish.", ((ToolStripStatusLabel)typeof(CMLForm).GetField("statuslabel", flags).GetValue(form)).Text);
                 Assert.True(calc.Enabled);
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the exceptions that windows raise while handling their messages to a list, until it is
+        /// disposed. With no handler WinForms shows them in a dialog of its own, which a test run would
+        /// wait for.
+        /// </summary>
+        private sealed class ThreadErrorRecorder : IDisposable
+        {
+            private readonly List<Exception> errors;
+
+            public ThreadErrorRecorder(List<Exception> errors)
+            {
+                this.errors = errors;
+                Application.ThreadException += Record;
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= Record;
+            }
+
+            private void Record(object sender, ThreadExceptionEventArgs e)
+            {
+                errors.Add(e.Exception);
             }
         }
 
